Opening the country filter can quietly lose saved blocked countries. When the stored list has a space after a comma, a lower-case code, or a code the built-in table does not know, that entry is not shown as selected. The first change the user makes then rewrites the setting without it. The filter should read the stored list tolerantly and keep codes it cannot show. It should write those codes back, let the user drop them on purpose, and still clear to an empty setting.

The data model reads `Settings.BlockCountryList` once in its constructor. It splits the value on commas with `RemoveEmptyEntries` and seeds `Selection` with the table entries whose `Code` is in the resulting array. `blocked.Contains(i.Code)` is an ordinal, case-sensitive match, and the entries are never trimmed. From then on, `Selection_CollectionChanged` rebuilds the whole setting as `String.Join(",", Selection.Select(i => i.Code))`. The existing comments already admit the consequences: "US, DE" yields " DE", which matches nothing; "us" does not match "US"; and unknown codes that were dropped at load are gone after the first write.

That makes the control lossy on a round trip. The setting is a plain string that can come from an older build, be edited by hand, or hold a code this table simply lacks. Whatever the table cannot match is invisible to the user, so they have no reason to think it is there. Any click then destroys it. The user only meant to add one country and has silently unblocked others. The constructor's own comment confirms that loading alone does not write, so the loss happens at the first real change, well away from its cause.

I want three things. First, parsing that trims entries and matches codes without regard to case. Second, a place to keep codes that match no table entry, so they survive every rewrite. Third, a deliberate way for the user to let go of them. The clear command must still leave the setting as an empty string, because that is what its documentation promises.

For parsing, I pull the split into a small static `ParseCodes` helper. It splits on commas as before, trims each entry, drops entries that are empty after trimming, and removes case-insensitive repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling in stored order. `Selection` is still built by walking the static table, so it keeps table order and holds each country at most once. The only change there is the `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. Because the instances come from the table, the codes written back are always the table's upper-case codes, even when the stored text was "us". A `null` setting still throws at `Split` exactly as now; guarding that is a separate matter.

For the unmatched codes, I add a public `ObservableCollection<string>` named `UnrecognizedCodes`. It is filled with the parsed codes for which a new `FindCountry` lookup returns null. They keep their trimmed stored spelling, because I cannot know how whatever consumes the setting compares codes, and it is probably safest not to alter text I do not understand. I considered keeping these codes in a private list only. Making them an observable property costs nothing, and it lets the template show them next to the picker. The user can then see why the setting holds more than the list shows as selected.

The write path becomes one `StoreSelection` method. It joins `Selection`'s codes, in `Selection`'s current order, followed by `UnrecognizedCodes`. Both collections' `CollectionChanged` handlers call it. The first write after a change therefore keeps the unknown codes at the end. The two parts cannot overlap, since a code is either found in the table or it is not.

A new `DiscardUnrecognized` command, built with the same `Common.Input.RoutedCommand` constructor as `ClearSelection`, empties `UnrecognizedCodes`. The Reset that `Clear` raises triggers one write of the selection alone. `ObservableCollection.Clear` raises Reset even when the collection is already empty, so discarding with nothing to discard still rewrites the setting. That is harmless, though it can normalise a stored " us" to "US" at that moment.

Clear needs more care. If `ClearSelectionExecute` emptied `UnrecognizedCodes` first and then `Selection`, the setting would be written twice: once with just the selection codes, then with an empty string. The end state would be right, but the intermediate write is pointless, and it is probably persisted. Emptying `Selection` first is worse, because the intermediate value would be the unknown codes alone. I add a `suspendStore` flag that `StoreSelection` checks. Clear sets it around `UnrecognizedCodes.Clear()` inside try/finally, and then calls `Selection.Clear()`, whose single Reset stores "". That keeps the documented behaviour of exactly one write of an empty string.

Handler wiring order matters. Both collections are filled through their constructors, which raise no `CollectionChanged`, and the handlers are attached only after both exist. So loading still leaves the stored text untouched until the first real change. That matters because simply opening the popup must not rewrite a hand-edited value. I also reword the comment there to say "either collection".

Take the stored value "US, DE,xk". Today, Split gives "US", " DE" and "xk". Only US matches, so `Selection` is [US]. Adding Andorra stores "US,AD", and both Germany and "xk" are gone. With the new parsing, the codes are "US", "DE" and "xk". `Selection` walks the table, giving [DE, US], and `UnrecognizedCodes` is ["xk"]. Adding Andorra stores "DE,US,AD,xk". Running the clear command on that state writes "" once. Running the discard command instead writes "DE,US,AD".

A second case is "us,US,,AD". Today it already selects [AD, US], because the second spelling "US" matches exactly, so the next change keeps the United States. With the new parsing, the repeat collapses to the first spelling "us", which matches United States. `Selection` becomes [AD, US] with nothing unrecognised, and the next change writes "AD,US,…".

Other parts stay as they are: `CountryList`, the `Country` type, the static table, and both constructors of the control. The popup is still created with `new CountryFilter(style)` and gets the same DataContext type, now with two extra members. The stored format is still a comma-separated code list with no spaces, so anything that reads the setting elsewhere sees the same shape. Only codes it previously lost are now present. The header comment, the `ClearSelection` summary and the constructor comments describe the old lossy matching, so they all need rewording.

Tests should pin down several things. Trimming and case-insensitive matching at load. Preservation and ordering of unknown codes on the first write after adding a country. That loading alone never writes. That clear produces exactly one write of "" even with unknown codes present. That discard keeps the selected table codes and drops only the unknown ones. And that duplicates differing only in case collapse to one entry, keeping the first spelling.

@@ -2,10 +2,13 @@
  * Lets the user pick countries from a fixed code/name table and stores the picked codes in the app
  * settings as one comma-separated string. The control sets a new data model as its DataContext. On
  * construction the model takes the settings from the app-wide model on the root frame. It parses
- * the stored string and seeds Selection with the table entries whose codes appear in it. After
- * that, every change to Selection rewrites the stored string from Selection's current contents and
- * order. CountryList is a name-sorted copy of the table for display, and the clear command empties
- * Selection, which writes an empty string back.
+ * the stored string, trimming each entry and matching codes without regard to case, and seeds
+ * Selection with the table entries whose codes appear in it. Stored codes that match no table entry
+ * are kept in UnrecognizedCodes instead of being lost. After that, every change to Selection or to
+ * UnrecognizedCodes rewrites the stored string from Selection's codes in its current order followed
+ * by the kept codes. CountryList is a name-sorted copy of the table for display; the clear command
+ * empties both collections and writes an empty string back, and the discard command drops only the
+ * kept codes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,16 +83,31 @@
             /// </summary>
             public ObservableCollection<Country> Selection { get; private set; }
             /// <summary>
-            /// Bound to the clear action; executing it empties Selection, which writes an empty
-            /// string to the setting.
+            /// Stored codes that match no table entry, trimmed and in stored order. They are not
+            /// shown in CountryList but are written back after Selection's codes, so a change to
+            /// the selection does not silently drop them.
+            /// </summary>
+            public ObservableCollection<string> UnrecognizedCodes { get; private set; }
+            /// <summary>
+            /// Bound to the clear action; executing it empties UnrecognizedCodes and Selection and
+            /// writes a single empty string to the setting.
             /// </summary>
             public ICommand ClearSelection { get; private set; }
+            /// <summary>
+            /// Empties UnrecognizedCodes only, which rewrites the setting from Selection alone.
+            /// </summary>
+            public ICommand DiscardUnrecognized { get; private set; }
 
             /// <summary>
             /// Captured once at construction; later writes go to this same Settings object.
             /// </summary>
             Settings Settings;
             TorrentAppModel mvm;
+            /// <summary>
+            /// While set, collection changes do not write the setting; used so that clearing both
+            /// collections stores only the final empty string.
+            /// </summary>
+            bool suspendStore;
 
             public CountryFilterDataModel()
             {
@@ -100,40 +118,96 @@
                     this.mvm = (TorrentAppModel)((FrameworkElement)App.Current.RootFrame.Content).DataContext;
                     this.Settings = mvm.Settings;
 
-                    // RemoveEmptyEntries drops blanks, so "US,,DE," gives ["US","DE"] and an empty
-                    // string gives no codes. Entries are not trimmed, so "US, DE" yields " DE",
-                    // which matches no code. BlockCountryList must be non-null for Split to run.
-                    string[] blocked = this.Settings.BlockCountryList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // ParseCodes trims entries and drops blanks and case-insensitive repeats, so
+                    // "US, DE,,us" gives ["US","DE"] and an empty string gives no codes.
+                    // BlockCountryList must be non-null for Split to run.
+                    string[] blocked = ParseCodes(this.Settings.BlockCountryList);
 
                     // Walks the table rather than the stored codes, so Selection follows table
-                    // order and holds each country at most once. Stored "US,AD,AD" gives [AD, US],
-                    // and codes missing from the table are dropped. Matching uses ordinal,
-                    // case-sensitive equality, so "us" does not match "US".
-                    this.Selection = new ObservableCollection<Country>(Countries.Where(i => blocked.Contains(i.Code)));
+                    // order and holds each country at most once. Stored "US,AD,AD" gives [AD, US].
+                    // Matching ignores case, so "us" selects the "US" entry.
+                    this.Selection = new ObservableCollection<Country>(Countries.Where(i => blocked.Contains(i.Code, StringComparer.OrdinalIgnoreCase)));
+                    // Codes missing from the table keep their trimmed spelling and stored order, so
+                    // "US,XK,AD" keeps ["XK"] here and writes it back after the table codes.
+                    this.UnrecognizedCodes = new ObservableCollection<string>(blocked.Where(c => FindCountry(c) == null));
                     
                     // Filling a collection through its constructor raises no CollectionChanged, so
-                    // the stored string stays as loaded until the first real change to Selection.
+                    // the stored string stays as loaded until the first real change to either
+                    // collection.
                     this.Selection.CollectionChanged += Selection_CollectionChanged;
+                    this.UnrecognizedCodes.CollectionChanged += UnrecognizedCodes_CollectionChanged;
                     // A separate copy of the table, so sorting for display does not reorder the
                     // static array that Selection is built from.
                     this.CountryList = new ObservableCollection<Country>(Countries.OrderBy(c => c.Name));
                 }
                 this.ClearSelection = new Common.Input.RoutedCommand(ClearSelectionExecute);
+                this.DiscardUnrecognized = new Common.Input.RoutedCommand(DiscardUnrecognizedExecute);
             }
 
             private void ClearSelectionExecute(object obj)
             {
-                // Clear raises a single Reset event, so the handler runs once and stores an empty
+                // The kept codes go first without a write of their own; Selection.Clear then
+                // raises a single Reset event, so the handler runs once and stores an empty
                 // string.
+                suspendStore = true;
+                try
+                {
+                    UnrecognizedCodes.Clear();
+                }
+                finally
+                {
+                    suspendStore = false;
+                }
                 Selection.Clear();
             }
 
+            private void DiscardUnrecognizedExecute(object obj)
+            {
+                // Clear raises a Reset even when the collection is already empty, so the setting
+                // is rewritten from Selection alone either way.
+                UnrecognizedCodes.Clear();
+            }
+
             private void Selection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                // Ignores what the event says changed and rebuilds the whole string from Selection
-                // each time. With Selection [AD, US], adding DE stores "AD,US,DE". Unknown codes
-                // that were dropped at load are gone from the setting after this first write.
-                Settings.BlockCountryList = String.Join(",",Selection.Select(i => i.Code));
+                StoreSelection();
+            }
+
+            private void UnrecognizedCodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                StoreSelection();
+            }
+
+            private void StoreSelection()
+            {
+                if (suspendStore)
+                    return;
+                // Ignores what the event says changed and rebuilds the whole string each time,
+                // Selection's codes first and the kept codes after them. With Selection [AD, US]
+                // and kept ["XK"], adding DE stores "AD,US,DE,XK".
+                Settings.BlockCountryList = String.Join(",", Selection.Select(i => i.Code).Concat(UnrecognizedCodes));
+            }
+
+            /// <summary>
+            /// Splits the stored string on commas, trims each entry, drops entries that are blank
+            /// after trimming and removes case-insensitive repeats, keeping the first spelling of
+            /// each code in stored order.
+            /// </summary>
+            static string[] ParseCodes(string stored)
+            {
+                return stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(c => c.Trim())
+                             .Where(c => c.Length > 0)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the table entry whose Code equals the given code ignoring case, or null.
+            /// </summary>
+            static Country FindCountry(string code)
+            {
+                return Countries.FirstOrDefault(i => String.Equals(i.Code, code, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
